The calibration screen shows only the absolute delay. While tapping the arrows or dragging, the player cannot easily tell how far they have moved from the value they started with. That matters because the two bottom buttons either keep the change or undo it.

Please add a smaller line under the arrows that shows the signed change since the player arrived, for example +0.010s or -0.005s. It should reset each time the screen is entered.

Both numbers should also be filled in as soon as the screen appears, not only after the first adjustment.

Today the screen has a single readout. `Controller_PropertyChanged` writes `Controller.Delay.TotalSeconds` into `delayBox` with three decimals and appends an 's'. That handler is reached only through the `PropertyChanged` subscription at the end of the constructor, which queues it on the dispatcher's Update queue.

Nothing on the screen tells the player where they started. A run of up taps, down taps and vertical drags leaves them reading a number like 0.137s with no sense of whether that is a large or small move. Yet the two bottom buttons decide exactly that: Back saves, and Restart calls `OnUndoSelected`. A visible offset from the starting point makes that choice informed.

The baseline is already implied by the file. `OnNavigatedTo` starts the "Calibrate" timed event and tags it with the delay on arrival. `OnNavigatedFrom` tags it again on leaving. The analytics therefore already treat the span between arriving and leaving as one calibration session.

I want the on-screen offset to use the same session boundary. I will capture `Controller.Delay` in `OnNavigatedTo` into a new private `TimeSpan` field, next to the point where the Flurry event records it. Every later refresh shows `Controller.Delay` minus that captured value.

There is a second, smaller gap at the same place. Neither box is filled on arrival. `delayBox` only gets text when the controller raises `PropertyChanged`. Unless the controller happens to raise it on its own during navigation (which I would still have to check), the large box can be blank or stale until the first adjustment.

Since I am capturing the baseline in `OnNavigatedTo` anyway, I will also queue one refresh there. It goes through `this.Dispatcher.BeginInvoke(DispatcherType.Update, Controller_PropertyChanged)`, the same call the constructor's subscription uses. Both readouts then go through one code path and one thread, and the refresh runs in the same queued way as a normal change.

For the new readout I use a `TextBox`, like `hintTextBox`, rather than a second `StringBox`. The only `StringBox` operations this file uses are `Replace` with a number and a precision, and `Concat` with a single character. `Replace` overwrites the whole string, so there is no way to put a '+' in front of a positive number with those calls alone.

A `TextBox` takes a plain string through `Text`, as the hint shows. That lets me use a standard .NET custom numeric format with three sections, "+0.000;-0.000;0.000", and add "s". Building a short string only when the delay changes is cheap: it happens once per tap or drag step, not per frame. The font is "Fonts/Medium", the same as the hint, so the offset reads as secondary to the large delay.

The formatting sits in a small private helper, `UpdateOffsetText`, which `Controller_PropertyChanged` calls after writing the large box. Any later caller that wants to refresh only the offset has one place to go. The summary of `Controller_PropertyChanged` needs updating, because it now says the handler only writes the delay and the unit.

Worked examples. Say the player arrives with a delay of 0.120 seconds. Today, until something changes, the large box shows whatever it held before, and there is no offset line. With the new code, the arrival refresh writes 0.120s into the large box and 0.000s into the offset line.

If the player then moves the delay to 0.130 seconds, the large box shows 0.130s and the offset line shows +0.010s. If they move it down to 0.115 seconds, the offset line shows -0.005s.

Because the sections give an explicit sign, the direction is readable at a glance. A difference that rounds to zero at three decimals is formatted by the third section as 0.000 rather than with a stray sign.

Layout follows the existing pattern in `OnResolutionChanged`. Each element is centered at half the content width, with Y a fraction of the full height. The down arrow sits at 0.44 and the hint at 0.75, so I place the offset at 0.55.

For a 480-pixel height that is 264, between 211.2 and 360. The comment listing the positions has to include the new element and its value, or it becomes incomplete. How tall the arrow texture is I have not measured, but 0.11 of the height below the arrow's center mirrors the gap between the delay and each arrow, so it should clear it.

Edge cases. If `PropertyChanged` fires before the screen has ever been navigated to, the baseline is still `TimeSpan.Zero`, so the offset would equal the full delay. That text is replaced by the refresh queued in `OnNavigatedTo` before the player can see the screen, so it does no harm.

Re-entering the screen from the pause menu captures a fresh baseline each time, which matches the per-visit Flurry event. After Restart, the controller's undo probably restores the previously saved delay, and that is probably the arrival value, so the offset should return to 0.000s. I would confirm that against the controller.

Format choice and scope. The offset is rendered with the current culture, as the Flurry parameters already are, so on a locale with a comma separator it reads 0,010 rather than 0.010. Whether `StringBox.Replace` uses the same culture is worth checking so the two readouts agree. The Flurry parameters, the event names, the controller calls and the public surface used by `Game` and the pause controller stay as they are.

The header comment gets one sentence about the new line. A test should pin down three things. First, that arriving shows 0.000s and the current delay without any prior change. Second, that a positive and a negative change give "+" and "-" prefixed values with three decimals. Third, that navigating away and back resets the offset to zero against the new arrival value.

@@ -4,7 +4,9 @@
  * vertical drag anywhere on the screen sends a scaled fine-tune amount. The controller's
  * PropertyChanged queues a text refresh through the dispatcher. Of the inherited bottom buttons,
  * the first reads Back but saves, and the second reads Restart and undoes. Arriving and leaving
- * start and end a timed Flurry event tagged with the delay in milliseconds.
+ * start and end a timed Flurry event tagged with the delay in milliseconds. Below the arrows a
+ * smaller line shows the signed change from the delay held on arriving, and arriving also refreshes
+ * both readouts so they never wait for the first adjustment.
  */
 #region Using Directives
 
@@ -33,6 +35,16 @@
 
         private TextBox hintTextBox;
 
+        /// <summary>
+        /// Shows how far the delay has moved since the screen was last navigated to.
+        /// </summary>
+        private TextBox offsetTextBox;
+
+        /// <summary>
+        /// The delay as it stood in OnNavigatedTo; the offset line is measured against it.
+        /// </summary>
+        private TimeSpan arrivalDelay;
+
         #region Models
         /// <summary>
         /// Kept as fields because the constructor creates them with null icons and LoadContent
@@ -45,14 +57,27 @@
 
         #region Event Handlers
         /// <summary>
-        /// Runs through the dispatcher queue set up in the constructor. Replace writes
-        /// Controller.Delay.TotalSeconds into the box's string, and Concat then appends the unit
-        /// 's' after the number.
+        /// Runs through the dispatcher queue set up in the constructor, and once more from
+        /// OnNavigatedTo. Replace writes Controller.Delay.TotalSeconds into the box's string, and
+        /// Concat then appends the unit 's' after the number. The offset line is refreshed after.
         /// </summary>
         private void Controller_PropertyChanged()
         {
             this.delayBox.String.Replace(Controller.Delay.TotalSeconds, 3);
             this.delayBox.String.Concat('s');
+
+            UpdateOffsetText();
+        }
+
+        /// <summary>
+        /// Writes how far the delay has moved since the player arrived, with an explicit sign, so
+        /// 0.010 seconds above the arrival value reads +0.010s, the same amount below reads
+        /// -0.010s, and no change reads 0.000s.
+        /// </summary>
+        private void UpdateOffsetText()
+        {
+            TimeSpan offset = Controller.Delay - this.arrivalDelay;
+            this.offsetTextBox.Text = offset.TotalSeconds.ToString("+0.000;-0.000;0.000") + "s";
         }
 
         private void Up_Tap(Object sender, GestureEventArgs e)
@@ -78,6 +103,12 @@
         public override void OnNavigatedTo()
         {
             base.OnNavigatedTo();
+
+            // Each visit is its own calibration session, matching the Flurry event below, so the
+            // offset line is measured from the delay as it stands now. The refresh goes through the
+            // same dispatcher queue as PropertyChanged so both readouts show current values at once.
+            this.arrivalDelay = Controller.Delay;
+            this.Dispatcher.BeginInvoke(DispatcherType.Update, Controller_PropertyChanged);
 
             // OnNavigatedFrom looks the event up by this same name, so the two names must match.
             // The "0.0" format keeps one decimal, so 12.34 ms is sent as 12.3ms.
@@ -111,11 +142,12 @@
             base.OnResolutionChanged();
 
             // Every element is centered on half the content width, and its Y is a fraction of the
-            // full height. For a 480-pixel height, the up arrow, delay, down arrow and hint sit at
-            // 105.6, 158.4, 211.2 and 360.
+            // full height. For a 480-pixel height, the up arrow, delay, down arrow, offset and hint
+            // sit at 105.6, 158.4, 211.2, 264 and 360.
             this.delayBox.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.5f, ScreenManager.Resolution.Height * 0.33f);
             this.upButton.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.5f, ScreenManager.Resolution.Height * 0.22f);
             this.downButton.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.5f, ScreenManager.Resolution.Height * 0.44f);
+            this.offsetTextBox.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.5f, ScreenManager.Resolution.Height * 0.55f);
             this.hintTextBox.Position = new Vector2(ScreenManager.ContentResolution.Width * 0.5f, ScreenManager.Resolution.Height * 0.75f);
         }
         #endregion
@@ -127,6 +159,7 @@
 
             this.delayBox.Font = Game.Content.Load<SpriteFont>("Fonts/Large");
             this.hintTextBox.Font = Game.Content.Load<SpriteFont>("Fonts/Medium");
+            this.offsetTextBox.Font = Game.Content.Load<SpriteFont>("Fonts/Medium");
             // Both arrows share one texture, and only the horizontal flip set on upButton in the
             // constructor tells them apart.
             this.upButton.BackgroundImage = new Sprite(Game.Content.Load<Texture2D>("GameScreen/CalibrateMenu/CalibrateArrow"));
@@ -179,6 +212,11 @@
             hintTextBox.HorizontalAlignment = HorizontalAlignment.Center;
             hintTextBox.VerticalAlignment = VerticalAlignment.Center;
             Controls.Add(hintTextBox);
+            //offsetTextBox
+            offsetTextBox = new TextBox(ScreenManager);
+            offsetTextBox.HorizontalAlignment = HorizontalAlignment.Center;
+            offsetTextBox.VerticalAlignment = VerticalAlignment.Center;
+            Controls.Add(offsetTextBox);
             //fine-tuning by a vertical drag anywhere on the screen
             FreeDrag += Calibrate_FreeDrag;
 
